DocumentPermissions holds eight separate yes/no answers and knows nothing of the permission integer that a PDF actually stores. Whoever opens a document has to take that integer apart bit by bit, and once that is done the number is gone: it cannot be read back from the object, and any bits without a property are lost. It should be possible to create the permissions directly from the stored integer and to get the integer back at any time, in step with the properties and with unrelated bits intact. The existing constructor and all eight properties must keep working as they do now.

The class today is a bag of eight private booleans, all starting as false, with a public property over each one. Every getter returns its own field and every setter writes its own field. Nothing in it ties Print or Modify to a position in the permission integer that the PDF format defines, although those eight names are exactly the access rights that the integer encodes.

The cost falls on the code that fills the object. PdfPrintDocument creates an empty DocumentPermissions and then assigns the properties one at a time, testing myPermissions against masks such as 0x20 for Annotations and 0x800 for FullQualityPrint. So the knowledge of which bit means what lives in a consumer, and any second place that wants the same object from the same number has to repeat the whole list of masks. One mistyped mask there gives a wrong answer that the class has no way to notice.

The second gap is that the conversion only goes one way. Eight booleans can hold eight bits of information, while the stored value is a 32-bit integer whose remaining positions are reserved or belong to something else. After the assignments nobody can ask the object what the document said, either to show it for diagnosis or to hand it on. Rebuilding the number from the booleans would give back the eight known bits but not the others.

The smallest answer would be to keep the booleans and add a constructor that decodes the integer into them. I don't like it, because reading the integer back would then need either an encoder that mirrors the decoder or a ninth field holding the original number. The encoder loses the unknown bits, and the ninth field goes stale as soon as somebody sets a property. Two representations of one fact are what I want to avoid here.

So I make the integer the only state. A single m_RawValue replaces the eight fields, eight private constants give the masks, and each property becomes a view on one bit. Two small private helpers do the work: IsAllowed tests a mask, and SetAllowed switches it on or off. A second constructor takes the integer, and a read-only RawValue property returns it. With one field there is nothing that can drift apart, whichever way the object was filled.

For the masks I use the bit positions of the PDF specification: 0x4 for Print, 0x8 for Modify, 0x10 for ExtractContent, 0x20 for Annotations, then 0x100, 0x200, 0x400 and 0x800 for FormFill, ExtractContentAccessibility, AssembleDocument and FullQualityPrint. Seven of these agree with the masks PdfPrintDocument applies when it fills the same properties. For Print I rely on the specification, and the matching assignment in that class probably uses 0x4 as well, which is worth a quick check before it is moved over to the new constructor.

Take -44 as an example, which is 0xFFFFFFD4. Under the present lines there is no way to pass it in. A caller has to decode it and make eight assignments, after which the object holds only booleans and -44 cannot be recovered. Under the new lines, constructing from -44 gives Print and ExtractContent true, Modify and Annotations false, and the four higher permissions true, and RawValue returns -44. Setting Annotations to true afterwards adds 0x20 and RawValue becomes -12, with the high reserved bits untouched.

The existing route has to behave as before. The parameterless constructor stays, and m_RawValue starts at 0, so all eight properties are false on a fresh object just as the false initialisers make them now. Setting Print and FullQualityPrint to true on such an object makes both read true and leaves the other six false; the only thing new is that RawValue then reads 2052, which is 0x804. A value built up this way has zeros in the reserved positions, because the class doesn't invent bits that nobody supplied.

The integer is signed in the file format, and in practice it is usually negative because the high reserved bits are set, so int is the natural parameter type. Masking works on the two's complement pattern, so the sign needs no special care, and clearing a bit with the complement of its mask keeps every other position. The type of the value in PdfPrintDocument still has to be checked; if it is unsigned, that caller will need an unchecked cast when it adopts the new constructor. Nothing forces it to do so now.

One thing I deliberately leave out is interpretation. Older security handlers don't give the four higher bits a meaning of their own, and some rights overlap in the specification. The present properties report each permission independently, and so do the new ones: each answers for its own bit and nothing else. Deriving one permission from another would change what the toolbar and the text extraction checks get today. RawValue has no setter either, because replacing the whole set is what the constructor is for.

There is one slight difference in kind. With separate fields, two threads setting different properties could not disturb each other, whereas a read-modify-write on a shared integer could lose one of the two updates. PdfPrintDocument fills the object in a plain sequence of assignments and the other users I know of only read it, so I don't think this justifies a lock in such a small class.

A test should pin down the mapping first: for each mask, an object built from that value alone has exactly one property true. It should then go the other way, setting each property on an empty object and comparing RawValue with the mask, and setting it back to false to reach 0 again. Finally it should check that -44 survives a round trip and that switching Print off and on again returns to -44, which covers the unrelated bits.

@@ -5,27 +5,61 @@
 	/// </summary>
 	public class DocumentPermissions
 	{
-		private bool m_Print = false;
-		private bool m_Modify = false;
-		private bool m_Annotations = false;
-		private bool m_AssembleDocument = false;
-		private bool m_ExtractContent = false;
-		private bool m_ExtractContentAccessibility = false;
-		private bool m_FormFill = false;
-		private bool m_FullQualityPrint = false;
+		// Bits of the permission integer as defined by the PDF specification.
+		private const int PrintMask = 0x4;
+		private const int ModifyMask = 0x8;
+		private const int ExtractContentMask = 0x10;
+		private const int AnnotationsMask = 0x20;
+		private const int FormFillMask = 0x100;
+		private const int ExtractContentAccessibilityMask = 0x200;
+		private const int AssembleDocumentMask = 0x400;
+		private const int FullQualityPrintMask = 0x800;
+
+		private int m_RawValue = 0;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DocumentPermissions"/> class.
 		/// </summary>
 		public DocumentPermissions() {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DocumentPermissions"/> class
+		/// from the permission integer stored in a PDF document.
+		/// </summary>
+		public DocumentPermissions(int rawValue)
+		{
+			m_RawValue = rawValue;
+		}
+
+		/// <summary>
+		/// Gets the permissions as the integer used in PDF documents. Bits that
+		/// have no property in this class are returned as they were passed in.
+		/// </summary>
+		public int RawValue
+		{
+			get { return m_RawValue; }
+		}
+
+		private bool IsAllowed(int mask)
+		{
+			return (m_RawValue & mask) == mask;
+		}
+
+		private void SetAllowed(int mask, bool allowed)
+		{
+			if (allowed)
+				m_RawValue |= mask;
+			else
+				m_RawValue &= ~mask;
+		}
 	
 		/// <summary>
 		/// Gets or sets a value indicating whether printing of the document is allowed.
 		/// </summary>
 		public bool Print
 		{
-			get { return m_Print; }
-			set { m_Print = value; }
+			get { return IsAllowed(PrintMask); }
+			set { SetAllowed(PrintMask, value); }
 		}
 
 		/// <summary>
@@ -33,8 +67,8 @@
 		/// </summary>
 		public bool Modify
 		{
-			get { return m_Modify; }
-			set { m_Modify = value; }
+			get { return IsAllowed(ModifyMask); }
+			set { SetAllowed(ModifyMask, value); }
 		}
 
 		/// <summary>
@@ -43,8 +77,8 @@
 		/// </summary>
 		public bool Annotations
 		{
-			get { return m_Annotations; }
-			set { m_Annotations = value; }
+			get { return IsAllowed(AnnotationsMask); }
+			set { SetAllowed(AnnotationsMask, value); }
 		}
 
 		/// <summary>
@@ -54,8 +88,8 @@
 		/// </summary>
 		public bool AssembleDocument
 		{
-			get { return m_AssembleDocument; }
-			set { m_AssembleDocument = value; }
+			get { return IsAllowed(AssembleDocumentMask); }
+			set { SetAllowed(AssembleDocumentMask, value); }
 		}
 		
 		/// <summary>
@@ -64,8 +98,8 @@
 		/// </summary>
 		public bool ExtractContent
 		{
-			get { return m_ExtractContent; }
-			set { m_ExtractContent = value; }
+			get { return IsAllowed(ExtractContentMask); }
+			set { SetAllowed(ExtractContentMask, value); }
 		}
 
 		/// <summary>
@@ -75,8 +109,8 @@
 		/// </summary>
 		public bool ExtractContentAccessibility
 		{
-			get { return m_ExtractContentAccessibility; }
-			set { m_ExtractContentAccessibility = value; }
+			get { return IsAllowed(ExtractContentAccessibilityMask); }
+			set { SetAllowed(ExtractContentAccessibilityMask, value); }
 		}
 
 		/// <summary>
@@ -86,8 +120,8 @@
 		/// </summary>
 		public bool FormFill
 		{
-			get { return m_FormFill; }
-			set { m_FormFill = value; }
+			get { return IsAllowed(FormFillMask); }
+			set { SetAllowed(FormFillMask, value); }
 		}
 
 		/// <summary>
@@ -97,8 +131,8 @@
 		/// </summary>
 		public bool FullQualityPrint
 		{
-			get { return m_FullQualityPrint; }
-			set { m_FullQualityPrint = value; }
+			get { return IsAllowed(FullQualityPrintMask); }
+			set { SetAllowed(FullQualityPrintMask, value); }
 		}
 
 	}
